The tests for saving links and flags only look at the rows the call is meant to change. A proxy that also strips the same link from another parent or financial place, switches the smvs flag of a bank in neither list, or takes the main-account mark from a different bank would still pass. We want these tests to fail when a call reaches beyond what it was given. Saving a grid or centre lists with nothing added or removed should also be covered: every existing link must stay, with its row id. Existing checks must remain as strict as now.

The weakness is in what the asserts are able to see. In UlozeniVazebG2G_PridaVlozeneAOdeberSmazane the result is read back with a filter on nadrizeny, the one parent handed to the call. Everything the proxy does to that parent is checked well, and anything it does to another parent is outside the filter. The other tests I want to sharpen have the same blind spot: they seed only what the call is supposed to change, or filter by the one owner it is supposed to change.

A concrete case for the grid theory: parent P has links to Z and X, and the link row for X is passed as deleted while N1 and N2 are inserted. Suppose a proxy looks up the attached id of the deleted row and removes every link to X in the table. Under the present lines P ends with Z, N1 and N2, which is exactly the expected list, so the test passes. If a second parent Q also has links to Z and X, that same proxy leaves Q with Z only. The new assert expects Z and X for Q and fails.

That is why the second parent needs the same attached ids and not fresh ones. A neighbour with unrelated ids would only catch a proxy that wipes the whole table. Sharing the removed id catches the more likely mistake, a delete with the parent missing from its condition. It means the attached id of the old link, today an anonymous Guid.NewGuid() inside the Vloz call, needs a name, so I call it odebirany.

The centre test has the same shape, and the risk there is more direct. PripojStrediskaKFinancnimuMistu receives the detached centres as centre ids, not link row ids, so the proxy itself has to combine them with misto. If it forgot misto, the present test would still see zustava and pripojit under misto and pass. With a second place holding zustava and odpojit, the forgotten condition leaves that place with zustava alone, and the comparison fails.

For the smvs flag there is no parent at all. The test seeds one bank going from false to true and one going from true to false, and nothing else. A proxy that first cleared the flag everywhere and then set it for the inserted table would give true for pridana and false for odebrana, which is what the two asserts want. So I seed two banks outside both tables, one starting at true and one at false. Clearing everything breaks the first, and setting everything would break the second.

I use both starting values because either one alone leaves half of the mistake open. They are read back with the same ServerLoad pattern the test already uses for the other two, so the four checks read alike and need nothing new.

The main account is the last of the group. The seeded account puvodni belongs to banka, and a new main account for that bank takes over the mark. If the proxy cleared hlavniUcet on every account instead of only those of the bank, nothing in this test would notice. I give another bank its own main account and expect it to be the only main account of that bank afterwards. In the present test the clearing proxy passes; in the new one the list of main accounts for the other bank comes back empty and the test fails.

The second gap is the save that names nothing. A grid confirmed without a change probably hands over both tables with their columns and no rows, and the obvious expectation is that nothing happens. I cover it in a theory fed by the same VolaniG2G rows, so each proxy listed there gets the case without a second list to maintain. The deleted table still comes from smazaneRadky, called with an empty array, so each data row keeps the column layout its proxy expects.

For that case I compare link row ids instead of attached ids. The attached ids would look right even if the proxy deleted all links of the parent and wrote them back, but the rows would then be new ones. Vloz appears to return the row id, since staraVazba is what the theory passes as the deleted link, so the expected ids are already at hand. The centre lists get the matching case with two empty lists of strings.

I considered comparing the whole table before and after each call, which would catch every stray write. I prefer targeted neighbours: the table holds rows of other cases and runs, a full comparison would be slow and noisy, and a failure would say little about which condition is wrong. A seeded neighbour with a fresh Guid stays isolated in the way these tests already work and points straight at the missing condition.

Reading links of one parent now happens many times, so I put the filter into a small helper, pripojene, which takes the parent and the column to read, and a second one, serazene, for the expected ids. Both rely on the ordering hodnoty gives, so row order still cannot cause a false failure. The existing comparisons go through these helpers with the same filter and the same expected ids, and so they are as strict as before: a leftover, a missing link or a duplicate still breaks the equality.

In the theories I keep Assert.True with volani as the message, because that text tells which proxy failed. For the second parent I add a short suffix, so a failure there can be told apart from a failure on the parent that was saved. The opening comment of the file says that grid saves share one theory, which stops being true, so that sentence has to say two.

Some assumptions still have to be checked against the database. A centre must be allowed to belong to two financial places, and an attached id to two parents; the link objects suggest this, but a unique index would make the seeding fail. The proxies must also accept empty tables and empty lists. If one of them throws there, I would treat that as a finding about the proxy rather than a reason to drop the case.

What these tests should pin down is that a call changes only what it names. For links that means the other parent's set and, when nothing is named, the very same row ids. For banks it means the flag outside both tables and the main account of a different bank. No proxy changes, and no helper that exists today gets a different signature or result.

@@ -2,7 +2,7 @@
  * Drives the public proxy calls for code lists against the test database, the way a caller makes
  * them, and checks the resulting rows. Each test logs in through EdsDb.Prihlas, seeds rows with
  * EdsDb.Vloz, whose return value is compared with the id column as the new row's id, calls one
- * proxy, and reads back with radky. Grid saves share one theory fed by VolaniG2G, and tree saves
+ * proxy, and reads back with radky. Grid saves share two theories fed by VolaniG2G, and tree saves
  * and deletes share one fed by Stromy, so covering another proxy of either kind means adding a
  * data row. Seeded ids are fresh Guids, and the asserts filter by them so that rows from other
  * runs do not matter.
@@ -71,6 +71,26 @@
                 dt.Rows.Add(r);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Sorted values of one Guid column over the links of one parent. The filter sees that
+        /// parent only, so a test that must notice a change to another parent's links has to ask
+        /// for that parent as well.
+        /// </summary>
+        private static List<Guid> pripojene(DBGuid relace, string objekt, string sloupecNadrizeny, Guid nadrizeny, string sloupec)
+        {
+            return hodnoty(radky(relace, objekt, "HL." + sloupecNadrizeny + " = '" + nadrizeny + "'"), sloupec);
+        }
+
+        /// <summary>
+        /// Expected ids in the order in which hodnoty and pripojene return them.
+        /// </summary>
+        private static List<Guid> serazene(params Guid[] ids)
+        {
+            List<Guid> ret = new List<Guid>(ids);
+            ret.Sort();
+            return ret;
         }
 
         private static List<Guid> hodnoty(DataTable dt, string sloupec)
@@ -196,7 +216,13 @@
             EdsDb.Vloz(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny, zustava);
             // Only this link's row id is passed as deleted below, so the link to zustava must
             // survive the call.
-            Guid staraVazba = EdsDb.Vloz(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny, Guid.NewGuid());
+            Guid odebirany = Guid.NewGuid();
+            Guid staraVazba = EdsDb.Vloz(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny, odebirany);
+            // Another parent is linked to the same two attached ids, so a delete that forgets the
+            // parent would take its link to odebirany as well.
+            Guid jinyNadrizeny = Guid.NewGuid();
+            EdsDb.Vloz(relace, objekt, sloupecNadrizeny, jinyNadrizeny, sloupecPripojeny, zustava);
+            EdsDb.Vloz(relace, objekt, sloupecNadrizeny, jinyNadrizeny, sloupecPripojeny, odebirany);
             Guid novy1 = Guid.NewGuid();
             Guid novy2 = Guid.NewGuid();
             // Inserted rows carry attached ids, not link ids, and each also carries vaha 10.
@@ -209,12 +235,37 @@
             // link row id.
             uloz(nadrizeny.ToString(), vlozene, smazaneRadky(new[] { staraVazba }), relace);
 
-            List<Guid> ocekavane = new List<Guid> { zustava, novy1, novy2 };
-            ocekavane.Sort();
             // SequenceEqual on two sorted lists fails on a leftover old link, a missing new one or
             // a duplicate. With three rows expected, a fourth row pointing to the old attached id
             // would fail.
-            Assert.True(ocekavane.SequenceEqual(hodnoty(radky(relace, objekt, "HL." + sloupecNadrizeny + " = '" + nadrizeny + "'"), sloupecPripojeny)), volani);
+            Assert.True(serazene(zustava, novy1, novy2).SequenceEqual(pripojene(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny)), volani);
+            // The other parent was not named in the call, so it keeps both links and gets no new
+            // ones.
+            Assert.True(serazene(zustava, odebirany).SequenceEqual(pripojene(relace, objekt, sloupecNadrizeny, jinyNadrizeny, sloupecPripojeny)), volani + " (jiny nadrizeny)");
+        }
+
+        [Theory]
+        [MemberData(nameof(VolaniG2G))]
+        public void UlozeniVazebG2G_PrazdneTabulky_NechaVazbyBezeZmeny(string volani, string objekt, string sloupecNadrizeny, string sloupecPripojeny,
+            Func<Guid[], DataTable> smazaneRadky, Action<string, DataTable, DataTable, DBGuid> uloz)
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            Guid nadrizeny = Guid.NewGuid();
+            Guid jinyNadrizeny = Guid.NewGuid();
+            Guid pripojeny = Guid.NewGuid();
+            Guid vazba1 = EdsDb.Vloz(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny, pripojeny);
+            Guid vazba2 = EdsDb.Vloz(relace, objekt, sloupecNadrizeny, nadrizeny, sloupecPripojeny, Guid.NewGuid());
+            Guid jinaVazba = EdsDb.Vloz(relace, objekt, sloupecNadrizeny, jinyNadrizeny, sloupecPripojeny, pripojeny);
+            // Both tables have their columns but no rows, as for a grid saved without a change.
+            DataTable vlozene = tabulka("id");
+            vlozene.Columns.Add("vaha", typeof(int));
+
+            uloz(nadrizeny.ToString(), vlozene, smazaneRadky(new Guid[0]), relace);
+
+            // Link row ids are compared, not attached ids, so links that were deleted and written
+            // again would fail too.
+            Assert.True(serazene(vazba1, vazba2).SequenceEqual(pripojene(relace, objekt, sloupecNadrizeny, nadrizeny, "id")), volani);
+            Assert.True(serazene(jinaVazba).SequenceEqual(pripojene(relace, objekt, sloupecNadrizeny, jinyNadrizeny, "id")), volani + " (jiny nadrizeny)");
         }
 
         [Fact]
@@ -225,6 +276,10 @@
             // the added bank starts false and the removed one starts true.
             Guid pridana = EdsDb.Vloz(relace, "_eKodyBanky", "kodBanky", "T1", "nazev", "Banka pridana", "zkratka", "TBP1", "smvs", false);
             Guid odebrana = EdsDb.Vloz(relace, "_eKodyBanky", "kodBanky", "T2", "nazev", "Banka odebrana", "zkratka", "TBO2", "smvs", true);
+            // These two banks are in neither table, one with the flag and one without it, so both
+            // clearing and setting the flag everywhere would show.
+            Guid mimoSPriznakem = EdsDb.Vloz(relace, "_eKodyBanky", "kodBanky", "T3", "nazev", "Banka mimo s priznakem", "zkratka", "TBM3", "smvs", true);
+            Guid mimoBezPriznaku = EdsDb.Vloz(relace, "_eKodyBanky", "kodBanky", "T4", "nazev", "Banka mimo bez priznaku", "zkratka", "TBM4", "smvs", false);
 
             // The first argument is passed as null in this call.
             cKodyBankySMVSEDSSingle_Proxy.UlozSMVSEDSG2G(null, tabulka("id", pridana), tabulka("id", odebrana), relace);
@@ -234,6 +289,13 @@
             Assert.True((bool)b.Smvs);
             b = new cKodyBanky(relace);
             b.ServerLoad(odebrana.ToString());
+            Assert.False((bool)b.Smvs);
+            // The banks outside both tables keep the flag they were seeded with.
+            b = new cKodyBanky(relace);
+            b.ServerLoad(mimoSPriznakem.ToString());
+            Assert.True((bool)b.Smvs);
+            b = new cKodyBanky(relace);
+            b.ServerLoad(mimoBezPriznaku.ToString());
             Assert.False((bool)b.Smvs);
         }
 
@@ -278,16 +340,35 @@
             Guid pripojit = Guid.NewGuid();
             EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "cStredisko_id", zustava);
             EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "cStredisko_id", odpojit);
+            // Another place holds the same centres. The detached centre is named by its own id, so
+            // only the place tells its two links apart.
+            Guid jineMisto = Guid.NewGuid();
+            EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", jineMisto, "cStredisko_id", zustava);
+            EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", jineMisto, "cStredisko_id", odpojit);
 
             // Both lists hold centre ids as strings. One centre is attached, one is detached, and
             // zustava is in neither list, so it must stay.
             cKodyFinancniMistoStrediskoSingl_Proxy.PripojStrediskaKFinancnimuMistu(relace, misto, new List<string> { pripojit.ToString() }, new List<string> { odpojit.ToString() });
 
-            List<Guid> ocekavane = new List<Guid> { zustava, pripojit };
-            ocekavane.Sort();
             // Assert.Equal compares the sorted lists element by element, so order cannot cause a
             // false failure.
-            Assert.Equal(ocekavane, hodnoty(radky(relace, "_eKodyFinancniMistoStredisko", "HL.cRSPKodyFinancniMisto_id = '" + misto + "'"), "cStredisko_id"));
+            Assert.Equal(serazene(zustava, pripojit), pripojene(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "cStredisko_id"));
+            // The other place was not named in the call and keeps both of its centres.
+            Assert.Equal(serazene(zustava, odpojit), pripojene(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", jineMisto, "cStredisko_id"));
+        }
+
+        [Fact]
+        public void PripojStrediskaKFinancnimuMistu_PrazdneSeznamy_NechaVazbyBezeZmeny()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            Guid misto = Guid.NewGuid();
+            Guid vazba1 = EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "cStredisko_id", Guid.NewGuid());
+            Guid vazba2 = EdsDb.Vloz(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "cStredisko_id", Guid.NewGuid());
+
+            cKodyFinancniMistoStrediskoSingl_Proxy.PripojStrediskaKFinancnimuMistu(relace, misto, new List<string>(), new List<string>());
+
+            // The link row ids are compared, so links written again under new ids would fail.
+            Assert.Equal(serazene(vazba1, vazba2), pripojene(relace, "_eKodyFinancniMistoStredisko", "cRSPKodyFinancniMisto_id", misto, "id"));
         }
 
         /// <summary>
@@ -413,6 +494,9 @@
             Guid banka = Guid.NewGuid();
             // The seeded account is already the main account of the bank.
             Guid puvodni = EdsDb.Vloz(relace, "_eBankovniUcet", "ucet", "19-123457/0710", "hlavniUcet", true, "eKodyBanky_id", banka);
+            // A different bank has a main account of its own, which the save below must not touch.
+            Guid jinaBanka = Guid.NewGuid();
+            Guid ucetJineBanky = EdsDb.Vloz(relace, "_eBankovniUcet", "ucet", "19-123457/0710", "hlavniUcet", true, "eKodyBanky_id", jinaBanka);
             cBankovniUcet ucet = new cBankovniUcet(relace);
             ucet.Ucet = "2000145399/0800";
             ucet.HlavniUcet = true;
@@ -426,6 +510,9 @@
             Assert.Equal(id, hlavni.Rows.Cast<DataRow>().Single()["id"].ToString());
             Assert.Equal(2, radky(relace, "_eBankovniUcet", "HL.eKodyBanky_id = '" + banka + "'").Rows.Count);
             Assert.NotEqual(puvodni.ToString(), id);
+            // The mark moves within one bank only, so the other bank still has its main account.
+            DataTable hlavniJineBanky = radky(relace, "_eBankovniUcet", "HL.eKodyBanky_id = '" + jinaBanka + "' and HL.hlavniUcet = 1");
+            Assert.Equal(serazene(ucetJineBanky), hodnoty(hlavniJineBanky, "id"));
 
             cBankovniUcet kratky = new cBankovniUcet(relace);
             kratky.Ucet = "1";
